Keep the tab workspace's active smart part in step with the page that is really selected. Today the two can drift apart. Activating a part is announced even when the tab control refuses the page change, or when a subscriber has already closed that part or moved on to another. Selecting a page that holds no smart part leaves the previous one active, and returning to it raises nothing. Code that closes the active part can then hit the wrong one. ActiveSmartPart should be the selected page's part, or null if there is none, and SmartPartActivated should fire only when a part really becomes active.

The workspace keeps its own record of the active part in _activeSmartPart, next to the tab control's own idea of which page is selected. Two routes write a part to that record. The SelectedPageChanged handler looks up the control for e.Page and passes it to OnSmartPartActivated. Activation by code sets SelectedTabPage and then passes the requested control to the same method. OnSmartPartActivated compares its argument with the field, stores it and raises SmartPartActivated. At no point does it ask whether the page of that control is the one selected.

That gives the first fault. Setting SelectedTabPage is a request, and a SelectedPageChanging subscriber can cancel it. Say A is selected and B is activated, but the change is refused. Under the present lines the page of A stays in front, yet OnSmartPartActivated receives B, finds that it differs from A, stores it and raises the event for B. If the user later really selects B, the reference check sees B already recorded and the event that should come then is swallowed.

The second fault needs no refusal, only a subscriber that acts on the event. Suppose A and B are shown, A is active, and a subscriber closes B as soon as it is activated. Setting SelectedTabPage raises the event for B, the subscriber closes it, and selection most likely falls back to A, which raises the event for A. Control then returns to the activation code, which still holds B and calls OnSmartPartActivated with it. The sequence is B, A, B, and the record ends on a control that has been disposed. A subscriber that activates a third part instead causes the same kind of late, repeated announcement.

The third fault is in the handler. When the new page has no entry in _pages, or e.Page is null, the condition fails and nothing happens, so the old part stays recorded as active although its page is no longer in front. On the way back to that part, the reference check finds it unchanged and stays silent. This matters to callers: both project workspace views close whatever ActiveSmartPart returns, so a stale value can make them close a part the user is not looking at.

All three share one cause: the record is written from what was asked for, or not written at all, when it should be derived from what is selected. So I replace OnSmartPartActivated with a parameterless UpdateActiveSmartPart that reads SelectedTabPage, finds the matching control in _pages and compares that with the field. The handler and the activation code both call it. Neither can pass in a stale control any more, because neither passes anything.

I could instead put a check in front of the call in the activation code, comparing SelectedTabPage with the page just requested. That would cure the refusal and the re-entrant cases but leave the handler with its own gap, and the rule would then live in two places. I could also drop the explicit call after setting SelectedTabPage and rely on the event alone. I keep it, because asking for a page that is already selected raises no change, and the record should still be brought up to date if it has fallen behind for any reason. When it has not, the call finds nothing to do.

With the new lines, the refused activation of B reads the page of A, finds A already recorded and returns: no event, and ActiveSmartPart stays A. In the closing example the sequence becomes B, A. When control returns to the activation code, the selected page is that of A, which matches the record. If a page without a smart part is selected after A, the lookup gives null, the record becomes null, and going back to A raises the event for A again.

A null result needs a little care. SmartPartActivated announces a part, so I raise it only when there is one and clear the record silently otherwise. Callers therefore see null from ActiveSmartPart in one more situation than before. The views hand that value straight to Close, which probably treats null as nothing to do; that is the one thing on the caller side I want to confirm.

The approach relies on SelectedTabPage already holding the new page by the time SelectedPageChanged is raised. That is what the event's name promises, and I will check it when a selected page is removed as well, since selection then moves without anyone asking for it. The remarks at the top of the file and on the class describe the old flow and the old meaning of active, so they have to change with the code.

Tests should pin down the order of events as well as the final state. One cancels the page change and expects no event and an unchanged ActiveSmartPart. One closes the part from inside its own activation and expects each part announced once, with the survivor active. One adds a plain page, selects it, expects null, then returns to the part and expects one event. A last one activates the same part twice in the ordinary way and expects a single event.

@@ -1,10 +1,11 @@
 /*
  * Puts each shown control, filled to size, on a tab page of its own and keeps a map from control
  * to page. Show creates the page the first time and later only updates its text and image; either
- * way it then selects the page. Selecting a page, by code or by the user, goes through
- * OnSmartPartActivated, which records the active part and raises SmartPartActivated only when that
- * part changes. Close unhooks the control, removes its page and disposes both; a control disposed
- * elsewhere loses its page through the Disposed handler. Typed queries go to WorkspaceQueries.
+ * way it then asks for the page to be selected. Every selection, by code or by the user, goes
+ * through UpdateActiveSmartPart, which takes the active part from the page that is really selected
+ * and raises SmartPartActivated only when another part has become active. Close unhooks the
+ * control, removes its page and disposes both; a control disposed elsewhere loses its page through
+ * the Disposed handler. Typed queries go to WorkspaceQueries.
  */
 using DevExpress.XtraTab;
 using Misazo.MeldeVan.CompositeUI.WinForms.SmartParts;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// A tab control that shows each smart part on a tab page of its own; selecting a page activates its
-/// smart part. Closing a smart part removes its page and disposes both; a smart part that is
-/// disposed takes its page along.
+/// smart part, and while the selected page holds no smart part, none is active. Closing a smart part
+/// removes its page and disposes both; a smart part that is disposed takes its page along.
 /// </summary>
 public class XtraTabWorkspace : XtraTabControl, IWorkspace
 {
@@ -23,15 +24,9 @@
 
     public XtraTabWorkspace()
     {
-        SelectedPageChanged += (_, e) =>
-        {
-            // The page is looked up by value. When no entry matches, FirstOrDefault gives a pair
-            // whose Key is null, so the pattern fails and nothing is raised.
-            if (e.Page is not null && _pages.FirstOrDefault(p => p.Value == e.Page).Key is { } smartPart)
-            {
-                OnSmartPartActivated(smartPart);
-            }
-        };
+        // The page in the event arguments is not used: a subscriber may have moved the selection on
+        // by the time this handler runs.
+        SelectedPageChanged += (_, _) => UpdateActiveSmartPart();
     }
 
     public event EventHandler<WorkspaceEventArgs>? SmartPartActivated;
@@ -76,10 +71,12 @@
     {
         if (smartPart is Control control && _pages.TryGetValue(control, out var page))
         {
-            // Selecting a different page also reaches the SelectedPageChanged handler; the
-            // reference check in OnSmartPartActivated keeps the event from being raised twice.
+            // The page change can be refused, and a subscriber to SmartPartActivated can close this
+            // control or activate another one before the assignment returns. So the control asked
+            // for is not taken as active; the page selected afterwards decides. If the handler of
+            // SelectedPageChanged has already recorded it, the second call does nothing.
             SelectedTabPage = page;
-            OnSmartPartActivated(control);
+            UpdateActiveSmartPart();
         }
     }
 
@@ -138,15 +135,24 @@
         }
     }
 
-    private void OnSmartPartActivated(Control smartPart)
+    private void UpdateActiveSmartPart()
     {
+        // The page is looked up by value. When no entry matches, or no page is selected,
+        // FirstOrDefault gives a pair whose Key is null, and then no smart part is active.
+        var selectedPage = SelectedTabPage;
+        Control? smartPart = _pages.FirstOrDefault(p => p.Value == selectedPage).Key;
         if (ReferenceEquals(_activeSmartPart, smartPart))
         {
             return;
         }
 
+        // Recorded before the event is raised, so that a subscriber that changes the selection
+        // again compares against the current state.
         _activeSmartPart = smartPart;
-        SmartPartActivated?.Invoke(this, new WorkspaceEventArgs(smartPart));
+        if (smartPart is not null)
+        {
+            SmartPartActivated?.Invoke(this, new WorkspaceEventArgs(smartPart));
+        }
     }
 
     private void RemovePage(Control smartPart, XtraTabPage page)
